The battle tests say that an order runs only once the turn is ended with Wait, but nothing checks it. Between planning a move and pressing Wait they look only at the kind of order Alex holds, so a unit that walks or takes damage too early can go unnoticed. The refused confirm has a similar hole: an order issued for the unreachable tile would still pass. The tests should pin down that planning, a refused confirm and cancelling out of Attack leave every unit's tile and health alone, however long the player takes, and should name any unit that changed.

The rule at stake is written down in the attack test as a comment: the order runs only once the turn is ended with Wait. The only assertion between issuing the order and running PickWait is that Alex's current order is an AttackMove. That tells me an order exists. It does not tell me that the order is still waiting, because a unit that is already walking would quite plausibly report the same kind.

The defend test has the same shape. It sets two waypoints, confirms, waits 60 frames, checks for DefendMove and then ends the turn. If Alex set off during those 60 frames, the check at that point would still hold, and a later check of where he ends up could not tell an early walk from a punctual one.

The refused confirm is the clearest hole, because it can be followed with values. The test puts the cursor on (3, -1), which its comment calls five tiles away with four movement points, and presses Confirm twice. It then asserts that a turn handler exists and that Alex's turn delay is at or below zero. Suppose the game wrongly accepts that tile and gives Alex an AttackMove without ending the turn. Both assertions pass. The test goes on to (-1, 0), confirms twice and expects an AttackMove, which Alex could be holding from the wrong tile already. So the whole test can pass on the fault it is named after.

With an assertion right after the refusal that Alex's order is not an AttackMove, that same faulty run stops there. In a correct run the order at that moment is something else or null; Order returns null when there is no current order, and comparing null with AttackMove for inequality is fine. I do not want to demand Idle here, since I have only an inference about what a unit holds before it has been given anything.

For the untouched battlefield I need a comparison over all units, not just Alex. An early attack shows up on the bat's health as much as on Alex's tile, and a fault that lets the AI units act while the player is thinking would show up on the crab or the caster. Writing two assertions per unit in each test would be long and would drift, so I want one small record of the field, taken after the battle loads, that can be asked later what has changed.

The record, FieldState, keeps each unit's tile and current health under its name. Those are the two values the attack and move tests care about. I leave the turn delay out on purpose: issuing an order might legitimately touch it before the turn ends, and I would have to check that before treating it as fixed. The refused-confirm test keeps its own delay assertion anyway.

I prefer that it returns the names of the changed units over having it assert internally. Assert.Empty on an array of names prints the names when it fails, so an early attack would read as BattleUnit_Alex and BattleUnit_Bat, not as two unlabelled coordinates. It also leaves the assertion in the test body, where the other assertions are.

A few edges matter in that comparison. A unit that disappears or appears must count as changed, so I go over the union of the names in both records, and a name missing from either side is a difference. An empty record would make every comparison succeed, so the constructor insists that it found at least one unit. Keying by name means two units with the same name make Dictionary.Add throw; the same restriction already applies to looking up a unit by type, so this encounter is fine.

Health is compared exactly, without a tolerance. That is right here because nothing is supposed to compute with it: the same stored number is read twice. If some regeneration or rounding ran while the player plans, I would want to hear about it. Tiles are compared with Equals, which the existing coordinate assertions probably rely on too.

The attack script is needed a second time, so it becomes a named array beside PickWait, with the explanation of its steps moved along with it. The commands stay the same and in the same order, including the final wait of 100 frames, so the existing attack test drives the game just as it does today. The name says Plan because, by the rule, the script stops before anything happens.

Two cases are missing altogether. The first is a player who takes a long time. I issue the attack, wait another 300 frames and expect the AttackMove still to be held, no unit changed and the bat's label still reading 60 / 60. Then I end the turn and expect Alex on (1, 0) and the bat at 32 after 100 frames. That second half matters: without it, a game that lost the order during the pause could still look untouched.

The second is backing out of the Attack tool. The new case moves the cursor, presses Cancel twice, and expects the action menu back, no AttackMove and an unchanged field. Then it ends the turn, expects Idle, waits 60 more frames and checks that Alex is on the tile he started from, since a leftover path would only start walking after Wait. I assume the Attack tool leaves on the second Cancel the way the Defend tool probably does, both being path tools; a first run has to confirm that. I compare with the tile read at the start so that no starting coordinate is hard-coded.

I considered putting the record inside StartBattle and returning it from there, which would save a line per test. The library tests also call StartBattle and Unit, though, and have no use for the record. Leaving both as they are means those callers compile and behave as before, and each test that cares says so with a visible line.

What remains unproven until the tests run is the behaviour itself. If the game does move something during planning, these assertions will fail, and that is then a finding about the battle or about the comment, not a reason to soften them. No existing check is dropped or loosened; the attack, defend and refused-confirm tests only gain assertions between steps they already perform.

@@ -1,10 +1,12 @@
 /*
  * Shared helpers and tests for the TestEncounter battle. StartBattle loads the encounter and waits
  * 240 frames until it is Alex's turn; Unit finds a unit by "BattleUnit_" plus its type; Order
- * reports the kind of that unit's current order. Tests send input commands through TestScene.Run
+ * reports the kind of that unit's current order; FieldState records the tile and health of every
+ * unit and tells which have changed since. Tests send input commands through TestScene.Run
  * and read the "screen" dump of labels as text, checking it alongside the battle state. Other test
  * classes reuse these helpers through using static.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DalreDex.BattleSystem;
 using DalreDex.BattleSystem.Grid;
@@ -27,6 +29,15 @@
         /// </summary>
         internal static readonly string[] PickWait = { "press Down", "press Down", "press Down", "press Confirm" };
 
+        /// <summary>
+        /// On Alex's first turn: Confirm opens Attack, holding Up walks the cursor to the bat, and
+        /// the two Confirms pick the target and issue the order. The turn is not ended.
+        /// </summary>
+        internal static readonly string[] PlanAttackOnBat =
+        {
+            "press Confirm", "wait 5", "hold Up 90", "wait 60", "press Confirm", "wait 5", "press Confirm", "wait 100"
+        };
+
         internal static void StartBattle()
         {
             TestScene.Start("--state", "BattleLoader", "--encounter", "TestEncounter");
@@ -46,6 +57,45 @@
             // Returns null when the unit has no current order, so Assert.Equal against an order
             // type fails the test instead of throwing.
             return order == null ? (EOrderHandlerType?)null : order.OrderHandlerType;
+        }
+
+        /// <summary>
+        /// The tile and the health of every unit at the moment this is made, to tell later whether
+        /// planning a turn has already touched the battle.
+        /// </summary>
+        internal sealed class FieldState
+        {
+            private readonly Dictionary<string, AxialCoordinate> m_Tiles = new Dictionary<string, AxialCoordinate>();
+            private readonly Dictionary<string, float> m_Healths = new Dictionary<string, float>();
+
+            internal FieldState()
+            {
+                // Keyed by name, so this too suits only encounters with one unit of each type.
+                foreach (BattleUnit unit in BattleManager.GetInstance().UnitManager.GetUnits(u => true))
+                {
+                    m_Tiles.Add(unit.name, unit.GridPosition);
+                    m_Healths.Add(unit.name, unit.Statistics.GetCurrentHealth());
+                }
+                // Without any unit every later comparison would pass.
+                Assert.NotEmpty(m_Tiles);
+            }
+
+            /// <summary>
+            /// The names of the units that have moved, changed health, appeared or gone since.
+            /// Assert.Empty on the result prints them when it fails.
+            /// </summary>
+            internal string[] ChangedUnits()
+            {
+                FieldState now = new FieldState();
+                return m_Tiles.Keys.Union(now.m_Tiles.Keys).Where(n => !IsSameIn(now, n)).ToArray();
+            }
+
+            private bool IsSameIn(FieldState a_Other, string a_Name)
+            {
+                return m_Tiles.ContainsKey(a_Name) && a_Other.m_Tiles.ContainsKey(a_Name)
+                    && m_Tiles[a_Name].Equals(a_Other.m_Tiles[a_Name])
+                    && m_Healths[a_Name] == a_Other.m_Healths[a_Name];
+            }
         }
 
         [Fact]
@@ -71,11 +121,11 @@
         public void AnAttackMoveWalksIntoTheEnemyAndHitsItHalfWayThroughAttack01()
         {
             StartBattle();
-            // Confirm opens Attack, holding Up walks the cursor to the bat, and the two Confirms
-            // pick the target and issue the order.
-            TestScene.Run("press Confirm", "wait 5", "hold Up 90", "wait 60", "press Confirm", "wait 5", "press Confirm", "wait 100");
+            FieldState field = new FieldState();
+            TestScene.Run(PlanAttackOnBat);
             Assert.Equal(EOrderHandlerType.AttackMove, Order("Alex"));
             // The order runs only once the turn is ended with Wait.
+            Assert.Empty(field.ChangedUnits());
             TestScene.Run(PickWait);
 
             string screen = TestScene.Run("wait 100", "screen");
@@ -99,11 +149,14 @@
         public void ADefendMoveWalksTheConfirmedWaypoints()
         {
             StartBattle();
+            FieldState field = new FieldState();
             // Down and Confirm open Defend; Up then Left each set a waypoint that Confirm accepts,
             // and the final Confirm issues the move.
             TestScene.Run("press Down", "press Confirm", "wait 5", "hold Up 20", "wait 40", "press Confirm", "wait 5",
                           "hold Left 20", "wait 40", "press Confirm", "wait 5", "press Confirm", "wait 60");
             Assert.Equal(EOrderHandlerType.DefendMove, Order("Alex"));
+            // Alex does not set off before the turn is ended.
+            Assert.Empty(field.ChangedUnits());
 
             TestScene.Run(PickWait);
             TestScene.Run("wait 120");
@@ -196,12 +249,17 @@
             BattleSelectionCursor cursor = BattleManager.GetInstance().SelectionManager;
             TestScene.Run("press Confirm", "wait 5");
 
+            FieldState field = new FieldState();
             // Five tiles away with four movement points: the cursor's limit keeps the stick from
             // getting there, so it is put there directly.
             cursor.SetSelectedCoordinates(new AxialCoordinate(3, -1));
             // The first Confirm on the unreachable tile is refused; the turn handler stays and the
             // delay stays at or below zero, so the turn has not ended.
             TestScene.Run("press Confirm", "wait 5", "press Confirm", "wait 5");
+            // Without this, an order issued for the unreachable tile would satisfy the last
+            // assertion of this test.
+            Assert.NotEqual(EOrderHandlerType.AttackMove, Order("Alex"));
+            Assert.Empty(field.ChangedUnits());
             Assert.True(BattleManager.GetInstance().TurnManager.HasTurnHandler());
             Assert.True(Unit("Alex").Statistics.CurrentTurnDelay <= 0.0f);
 
@@ -211,5 +269,46 @@
             // issues an AttackMove.
             Assert.Equal(EOrderHandlerType.AttackMove, Order("Alex"));
         }
+
+        [Fact]
+        public void AnIssuedAttackWaitsForTheEndOfTheTurnHoweverLongThePlayerTakes()
+        {
+            StartBattle();
+            FieldState field = new FieldState();
+            TestScene.Run(PlanAttackOnBat);
+
+            string screen = TestScene.Run("wait 300", "screen");
+            Assert.Equal(EOrderHandlerType.AttackMove, Order("Alex"));
+            Assert.Empty(field.ChangedUnits());
+            Assert.Contains("\"60 / 60\"", screen);
+
+            // The order has survived the pause and still runs in full.
+            TestScene.Run(PickWait);
+            TestScene.Run("wait 100");
+            Assert.Equal(new AxialCoordinate(1, 0), Unit("Alex").GridPosition);
+            Assert.Equal(32.0f, Unit("Bat").Statistics.GetCurrentHealth());
+        }
+
+        [Fact]
+        public void CancellingOutOfTheAttackToolLeavesNoOrderBehind()
+        {
+            StartBattle();
+            FieldState field = new FieldState();
+            AxialCoordinate start = Unit("Alex").GridPosition;
+            TestScene.Run("press Confirm", "wait 5", "hold Up 20", "wait 40");
+
+            // The first Cancel steps the cursor back, the second leaves the tool for the menu.
+            string screen = TestScene.Run("press Cancel", "wait 5", "press Cancel", "wait 5", "screen");
+            Assert.Contains("\"Cast Ability\"", screen);
+            Assert.NotEqual(EOrderHandlerType.AttackMove, Order("Alex"));
+            Assert.Empty(field.ChangedUnits());
+
+            // A leftover path would only start walking once the turn is ended.
+            TestScene.Run(PickWait);
+            TestScene.Run("wait 2");
+            Assert.Equal(EOrderHandlerType.Idle, Order("Alex"));
+            TestScene.Run("wait 60");
+            Assert.Equal(start, Unit("Alex").GridPosition);
+        }
     }
 }
